The single-select material picker can be limited by a caller's condition, through the RefreshView overload that takes a where clause. The multi-select picker cannot, so it always offers every non-stopped material. Screens that let users pick several materials at once cannot hide rows that do not apply, such as items already on the document. Allow a filter to be passed to the multi-select picker in the same way as for single select. The existing unfiltered multi-select call must behave exactly as it does today.

The lookup class offers three help-dialog entry points. RefreshView() opens frmHlpInfo_View for the material view and copies the current grid row into omodel. RefreshView(string sWhere) does the same, but first assigns the caller's condition to the dialog's sSQLWhere. RefreshViewMul() opens the same dialog, clears omodelList on OK, and adds a fresh model for each selected row. There is no multi-select counterpart that takes a condition. A caller who wants several materials from a restricted set has no way to get them from this class.

In the program, the single-select filtered form is used with a condition such as " and HNumber<>'A02'". With materials A01, A02 and A03, that call leaves two rows in the dialog. The same caller cannot do this for multi-select today. RefreshViewMul() never touches sSQLWhere, so all three rows are offered and the user has to skip A02 by hand. That is the gap to close.

The obvious fix is a RefreshViewMul(string sWhere) overload, modelled on RefreshView(string). It hands the condition to the dialog at the same point in the setup: after txtFindInfo.Text is set from WherePart and before sOtherItem is cleared. I do not want a third copy of the dialog setup and selection loop. So the parameterless RefreshViewMul() becomes a one-line call to the new overload with null. The new overload assigns sSQLWhere only when the argument is not null. That keeps the parameterless call byte-for-byte the same in what it does to the dialog. It has never written sSQLWhere, and writing an empty string instead could differ from whatever default the dialog carries. I would rather not depend on that default. A caller who passes null to the new overload therefore gets the unfiltered behaviour, and the doc comment says so.

I also considered giving RefreshViewMul() a default parameter value. In this codebase RefreshView is already a pair of overloads, and callers pass RefreshView as a method group to a helper that expects a parameterless delegate. The same is done with RefreshViewMul. A method with an optional parameter does not convert to a parameterless delegate, but an overload set with a parameterless member does. So two overloads is the shape that keeps those uses compiling. It is also the shape the class already uses.

The second point is the grid reading. Seven assignments copy cells 0 to 6 into a model. They already appear verbatim in both RefreshView methods and, with SelectedRows[i].Index instead of CurrentRow.Index, in RefreshViewMul. Keeping the multi-select body in a single overload avoids a fourth copy. The three existing copies are still a trap, though. The positional layout (0 id, 1 number, 2 name, 3 model, 4 unit number, 5 unit name, 6 unit id) is documented in a comment in only one of them. While I am giving the multi-select path a new public entry point, I want the layout to live in one place. A private helper that takes the dialog, a row index and the target model does that, and every picker calls it.

The helper has to preserve behaviour precisely. The two RefreshView methods write into the existing omodel rather than a new instance. Fields they do not set, such as HStopflag or HRemark from an earlier GetInfo, keep their old values, and the field comment promises that. So the helper receives the target model and writes only those seven fields. RefreshView passes omodel itself. The loop in the multi-select overload still creates a new ClsOBDAREX_Material_Model per row and passes that in. After the loop, omodel is still the same object as the last list entry.

The order of assignments also matters because of one quirk. The unit id cell is turned into text with Value.ToString() before ClsPub.isLong, so a null cell throws a NullReferenceException. Today, in RefreshView, that happens after HItemID, HNumber, HName and HModel are already written, and before the unit number and unit name are written. The helper keeps exactly that order, so a failure leaves omodel in the same partially updated state as before. The helper has no try/catch of its own. Every caller wraps it in the existing catch that rethrows, so the exception reaches the caller as it does now. I move the comment about the unit id cell next to that line in the helper and reword it to say which fields are already written when it throws.

The dialog lifecycle stays as it is. In the multi-select overload, a cancel disposes the dialog and returns false before omodelList.Clear(), so the earlier list survives a cancel. A null SelectedRows also disposes and returns false. A confirmed dialog with nothing selected still clears the list and returns true with an empty list. The comment after the loop, about disposing on every non-throwing path, is still accurate.

As an example, take the materials A01, A02 and A03. Under the present lines, picking rows 2 and 0 with RefreshViewMul() yields omodelList with A01 and A03, and a later cancel leaves those two entries in place. Under the new lines, RefreshViewMul() goes through RefreshViewMul(null). sSQLWhere is left alone, the same rows are offered, and the same two models end up in the list, with the same HItemID, HNumber, HName, HModel and unit fields. Calling RefreshViewMul(" and HNumber<>'A02'") hands that condition to the dialog just as RefreshView(string) does. The dialog then probably offers only A01 and A03, so any selection can only contain those.

For RefreshView() and RefreshView(string), the new lines pass frmHlpInfo1.grdShow.CurrentRow.Index and omodel to the helper. The helper indexes grdShow.Rows with that value, which is exactly what the seven inline lines did. Choosing the second row still sets HItemID to that row's cell 0 and the unit fields to cells 4, 5 and 6. Nothing a caller reads from omodel changes.

A few comments need touching so they stay true. The file header and the class summary gain a mention that the multi-select picker can take a caller's filter. The positional-layout comment moves out of RefreshView() into the helper's doc comment. The loop comment in the multi-select body now refers to the helper instead of saying the cells are read "as in RefreshView". The multi-select doc comment describes the sWhere argument and what null means.

Nothing outside the class needs changing. RefreshViewMul() keeps its name, return type and behaviour. Method-group uses of it still bind to the parameterless member. omodel and omodelList keep their names and semantics. The helper is private. No SQL text in the constructor changes, so the list and dropdown queries are untouched.

A test should pin down three things. First, RefreshViewMul with " and HNumber<>'A02'" offers only two rows, mirroring the existing single-select filtered case. Second, choosing both of those rows gives omodelList with A01 and A03. Third, RefreshViewMul(null) offers all three rows, like the parameterless call. The existing cases stay as they are: the multi-select pick of rows 2 and 0, and a cancel keeping two entries in omodelList. Those cases guard the refactored loop and the unchanged cancel path.

@@ -3,7 +3,9 @@
  * callers read after a call returns true. GetInfoByID and GetInfoByNumber run a query and pass the
  * DataSet to GetInfo, which copies the first row into a fresh omodel. The RefreshView overloads
  * open the help dialog and copy the current grid row into omodel. RefreshViewMul rebuilds
- * omodelList from every selected row. The SQL text set in the constructor lives in base-class
+ * omodelList from every selected row, optionally restricted by a caller's filter in the same way as
+ * RefreshView(string). All pickers copy grid cells through one helper that owns the fixed column
+ * layout. The SQL text set in the constructor lives in base-class
  * fields.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Material lookup built on the shared base view. GetInfoByID and GetInfoByNumber fill omodel
     /// from the h_v_OBDAREX_Material view. The RefreshView methods fill omodel, or omodelList, from the
-    /// rows the user picks in the help dialog.
+    /// rows the user picks in the help dialog; both the single and the multi-select pickers accept an
+    /// optional filter.
     /// </summary>
     public class ClsOBDAREX_Material_View : ClsGy_Base_View
     {
@@ -155,18 +158,9 @@
                         frmHlpInfo1.Dispose();
                         return false;
                     }
-                    // Cells are read by position, not by name: 0 id, 1 number, 2 name, 3 model, 4
-                    // unit number, 5 unit name, 6 unit id. The dialog's column order must match
-                    // this layout.
-                    omodel.HItemID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[0].Value);
-                    omodel.HNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[1].Value);
-                    omodel.HName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[2].Value);
-                    omodel.HModel = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[3].Value);
-                    // Unlike the other cells, this value is turned into text before conversion, so
-                    // a null cell raises an exception that the catch rethrows.
-                    omodel.HUnitID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[6].Value.ToString());
-                    omodel.HUnitNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[4].Value);
-                    omodel.HUnitName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[5].Value);
+                    // The current row is copied into the existing omodel; an exception from the
+                    // helper is rethrown by the catch below.
+                    FillModelFromGridRow(frmHlpInfo1, frmHlpInfo1.grdShow.CurrentRow.Index, omodel);
                 }
                 frmHlpInfo1.Dispose();
                 frmHlpInfo1 = null;
@@ -202,13 +196,7 @@
                         frmHlpInfo1.Dispose();
                         return false;
                     }
-                    omodel.HItemID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[0].Value);
-                    omodel.HNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[1].Value);
-                    omodel.HName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[2].Value);
-                    omodel.HModel = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[3].Value);
-                    omodel.HUnitID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[6].Value.ToString());
-                    omodel.HUnitNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[4].Value);
-                    omodel.HUnitName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[5].Value);
+                    FillModelFromGridRow(frmHlpInfo1, frmHlpInfo1.grdShow.CurrentRow.Index, omodel);
                 }
                 frmHlpInfo1.Dispose();
                 frmHlpInfo1 = null;
@@ -220,11 +208,20 @@
 
 
         /// <summary>
+        /// Multi-select version without an extra filter; the same as RefreshViewMul(null).
+        /// </summary>
+        public bool RefreshViewMul()
+        {
+            return RefreshViewMul(null);
+        }
+
+        /// <summary>
         /// Multi-select version: on OK it clears omodelList and adds one new model per selected
         /// grid row. A confirmed dialog with no selected rows still returns true, with an empty
-        /// list.
-        /// </summary>
-        public bool RefreshViewMul()
+        /// list. A non-null sWhere restricts the rows the dialog offers, as in
+        /// RefreshView(string); null leaves the dialog's filter untouched.
+        /// </summary>
+        public bool RefreshViewMul(string sWhere)
         {
             try
             {
@@ -232,6 +229,9 @@
                 frmHlpInfo1.sTitle = MvarReportTitle;
                 frmHlpInfo1.sBill = "h_v_OBDAREX_Material";
                 frmHlpInfo1.txtFindInfo.Text = WherePart;
+                // Only a supplied filter is handed to the dialog, so the unfiltered call never
+                // writes sSQLWhere.
+                if (sWhere != null) frmHlpInfo1.sSQLWhere = sWhere;
                 frmHlpInfo1.sOtherItem = "";
                 frmHlpInfo1.grdShow.RowTemplate.Height = 20;
 
@@ -254,14 +254,8 @@
                         // omodel refers to the same object as the last item added.
                         omodel = new ClsOBDAREX_Material_Model();
                         // SelectedRows[i].Index maps the selection back to the grid row, and the
-                        // cells are read by the same fixed positions as in RefreshView.
-                        omodel.HItemID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[i].Index].Cells[0].Value);
-                        omodel.HNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[i].Index].Cells[1].Value);
-                        omodel.HName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[i].Index].Cells[2].Value);
-                        omodel.HModel = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[i].Index].Cells[3].Value);
-                        omodel.HUnitID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[i].Index].Cells[6].Value.ToString());
-                        omodel.HUnitNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[i].Index].Cells[4].Value);
-                        omodel.HUnitName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[i].Index].Cells[5].Value);
+                        // helper reads the cells by the same fixed positions as in RefreshView.
+                        FillModelFromGridRow(frmHlpInfo1, frmHlpInfo1.grdShow.SelectedRows[i].Index, omodel);
                         omodelList.Add(omodel);
 
                     }
@@ -278,5 +272,25 @@
             catch (Exception er) { throw er; }
         }
 
+        /// <summary>
+        /// Copies one grid row of the help dialog into oTarget. Cells are read by position, not by
+        /// name: 0 id, 1 number, 2 name, 3 model, 4 unit number, 5 unit name, 6 unit id. The
+        /// dialog's column order must match this layout. Only these seven fields are written, so
+        /// every other field of oTarget keeps its value.
+        /// </summary>
+        private void FillModelFromGridRow(frmHlpInfo_View frmHlpInfo1, int iRowIndex, ClsOBDAREX_Material_Model oTarget)
+        {
+            oTarget.HItemID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[iRowIndex].Cells[0].Value);
+            oTarget.HNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[iRowIndex].Cells[1].Value);
+            oTarget.HName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[iRowIndex].Cells[2].Value);
+            oTarget.HModel = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[iRowIndex].Cells[3].Value);
+            // Unlike the other cells, this value is turned into text before conversion, so a null
+            // cell raises an exception here, after the first four fields are already written; the
+            // caller's catch rethrows it.
+            oTarget.HUnitID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[iRowIndex].Cells[6].Value.ToString());
+            oTarget.HUnitNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[iRowIndex].Cells[4].Value);
+            oTarget.HUnitName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[iRowIndex].Cells[5].Value);
+        }
+
     }
 }
